The roa_fx listing names 19 events, but the tests only fire two of them: Gram_CargaMaxima and Comun_Coger. If an event is listed but missing from the command's own lookup, or a name is misspelt or listed twice, that event would answer "No conozco el evento" and no test would notice. Every name the listing offers should be checked as accepted by roa_fx and listed only once.

Today RoaFxListaLosEventosYSonidosYLanzaUnEvento reads the first line of roa_fx and checks three things. It splits on commas and expects 19 parts. It checks that the line starts with "Eventos: Comun_Coger, GeriFreki_Ferocidad, Gram_CargaMaxima,". Then it fires only Gram_CargaMaxima and Comun_Coger through Lanzados, with the unknown reply checked for Gram_Nada. The other sixteen names are counted but never used. The listing and the lookup behind "roa_fx <evento>" are probably two separate things in the plugin. A name can appear in one and not the other, or be spelt differently, and the suite would stay green. A duplicate name would also pass, because it still makes 19 parts while one real event silently drops out.

I want the list itself to drive the test. A small helper takes line 0 of Consola("roa_fx"), drops the "Eventos: " prefix, splits on commas and trims each part. A new fact then asks three things. The helper must give 19 names. It must give no duplicates. Each name sent back to roa_fx must get exactly the reply the file already expects for Gram_CargaMaxima: the name followed by ": lanzado (2 m delante).". Taking the names from the live output, rather than writing them out, means the test follows the list as it grows. The count keeps it tied to the existing 19.

I do not use Lanzados<T> for each event. It needs a known effect name and a particle or audio type per event. Those are only known in this file for the two events already covered, and guessing the rest would invent behaviour. Checking the reply text is enough to show the command recognises the name. For a name the lookup lacked, the reply would be "No conozco el evento '…'. Escribe roa_fx para ver la lista." instead. The existing first test keeps its own comma count and prefix check unchanged. Its comment about "Eventos: " sitting inside the first part remains true.

Some examples of what the helper gives. A line beginning "Eventos: Comun_Coger, GeriFreki_Ferocidad, Gram_CargaMaxima," yields a list whose first three entries are "Comun_Coger", "GeriFreki_Ferocidad" and "Gram_CargaMaxima", with spaces trimmed. Sending "GeriFreki_Ferocidad" today has no test at all. After this change it must answer "GeriFreki_Ferocidad: lanzado (2 m delante).". A listing that repeated "Gram_CargaMaxima" in place of another event still passes the current 19-part check, but fails the new Distinct comparison.

Firing all 19 events leaves their effects alive in the world. The other tests are unaffected, because Lanzados only counts effects that are new relative to its own snapshot and sit within 1 cm of the expected spot. I also pin the first three names in order, to tie the helper's parsing to the prefix assertion the first test already makes.

@@ -56,6 +56,10 @@
 
 		static ZDO Zdo => Jugador.GetComponent<ZNetView>().GetZDO();
 
+		/// <summary>Los eventos que anuncia roa_fx, sin el prefijo y en su orden.</summary>
+		static List<string> Eventos() =>
+			Consola("roa_fx")[0].Substring("Eventos: ".Length).Split(',').Select(e => e.Trim()).ToList();
+
 		[Fact]
 		public void RoaFxListaLosEventosYSonidosYLanzaUnEvento()
 		{
@@ -76,6 +80,22 @@
 			// passes.
 			Assert.Equal(2.5f, acorde.clip.length, 2);
 			Assert.Equal("No conozco el evento 'Gram_Nada'. Escribe roa_fx para ver la lista.", Consola("roa_fx Gram_Nada").Single());
+		}
+
+		[Fact]
+		public void CadaEventoQueListaRoaFxSeLanzaYNoSeRepite()
+		{
+			List<string> eventos = Eventos();
+			Assert.Equal(19, eventos.Count);
+			Assert.Equal(new[] { "Comun_Coger", "GeriFreki_Ferocidad", "Gram_CargaMaxima" }, eventos.Take(3));
+			// A name listed twice still makes 19 parts while one real event drops out of the list.
+			Assert.Equal(eventos.Count, eventos.Distinct().Count());
+			foreach (string evento in eventos)
+			{
+				// Every name the listing offers must be one the command knows; an unknown one
+				// would get the "No conozco el evento" reply instead.
+				Assert.Equal(evento + ": lanzado (2 m delante).", Consola("roa_fx " + evento).Single());
+			}
 		}
 
 		[Fact]
